Betable buttons only change their border in response to the pointer. When chips are later removed from a button, for example when a round ends and bets are cleared, the button keeps its green border until the player happens to hover it and move away. The same happens when a button's interactable state changes while it is hovered. The borders then misrepresent the table. Game code needs a way to ask the highlighter to bring every betable button's border back in line with its current state. That means green for a hovered interactable button or for one holding chips, and red otherwise. Name the call `RefreshHighlights`.

Today each betable button gets a runtime `HoverEffect` component from `HoverHighlight.Start`. That component sets the button's image to the red sprite once, in `Initialize`. After that the sprite changes only inside `OnPointerEnter` and `OnPointerExit`. Enter turns the border green if the button is interactable. Exit turns it back to red only if the button is interactable and either it has no `BetAmount` or its `BetAmount` reports `betAmount <= 0`. So chips on a button pin the border green. That is deliberate, but nothing ever unpins it. The sprite is a by-product of pointer events, with no notion of the button's actual state.

Take a concrete case. A player hovers a button, places chips so `betAmount` becomes 2, and moves away. Exit sees 2, so the border stays green, which is correct. The round ends and the bet code sets `betAmount` back to 0. Nothing tells the hover component, so the border stays green. It turns red only after the pointer enters and leaves that button again. A second case: a button is hovered and goes non-interactable mid-hover, say while results are shown. Enter already made it green. Exit now does nothing because `button.interactable` is false, so the button stays green with no chips and no pointer on it.

What is missing is a way to recompute the border from state. I want a public method on `HoverHighlight`, `RefreshHighlights`, that the game calls after it changes bets or interactability. To make that possible, `HoverHighlight` has to remember the effects it creates. Right now `Start` discards the result of `AddComponent<HoverEffect>()` straight after calling `Initialize`. I'll keep the component in a `List<HoverEffect>` field and add the `System.Collections.Generic` import for it. The nested class stays private. The list is a private field of the same outer class, so nothing about the public surface changes except the new method.

The other option the code suggests is having each `HoverEffect` poll its `BetAmount` in `Update`. I'd rather not. That runs every frame on every button to catch changes that happen a few times per round. It would also quietly change the documented behaviour that non-interactable buttons keep their sprite during pointer events. An explicit refresh leaves all pointer behaviour exactly as it is. It only adds a moment where the caller says "state changed, redraw".

To recompute correctly, the effect has to know whether the pointer is currently over it, which it doesn't track today. I'll add an `isHovered` flag. It is set true at the top of `OnPointerEnter` and false at the top of `OnPointerExit`, unconditionally, before the existing interactable and sprite checks. Setting it before the checks matters. If it were set only inside the existing `if`, a button that went non-interactable mid-hover would never clear its flag. The rest of both handlers stays untouched. The comment above the exit check gets a note that a refresh still reapplies the border, since "keep whatever sprite they last had" is no longer the whole story.

The new `Refresh` on the effect does nothing if `buttonImage` is null. That matches `Initialize`, which already logs and bails out in that case. Otherwise green is wanted when the button is hovered and interactable, or when a `BetAmount` exists with `betAmount > 0`. That mirrors the exit handler's `<= 0` test exactly, so the two never disagree about what "has chips" means. Red is wanted in every other case. If the chosen sprite is null, the current sprite is left alone, consistent with the handlers' own null checks on `greenSprite` and `redSprite`. Refresh deliberately ignores `interactable` for the chips and red cases. It is an explicit request, and a non-interactable button with no chips should still show red after the bets are cleared.

`RefreshHighlights` iterates the list and skips entries that compare null. Buttons can be destroyed while the highlighter lives on, and Unity's overloaded null check catches destroyed components. If `Start` bailed out because no buttons were assigned, the list is empty and the call is a harmless no-op. Calling it before `Start` has run also does nothing, because the list is still empty at that point.

With the change, the first case plays out differently. The bet code clears `betAmount` to 0 and calls `RefreshHighlights`. The pointer is elsewhere, so `isHovered` is false and the amount is 0, and the border becomes red immediately. If the pointer happens to be resting on that interactable button, the border stays green, which is what hovering would show anyway. In the second case, after the pointer leaves the now non-interactable button, `isHovered` is false. The next refresh turns it red, or keeps it green if it still holds chips.

A test should pin down four things. First, chips at 0 after a refresh give red when not hovered. Second, chips above 0 give green regardless of hover and interactability. Third, hovered plus interactable gives green even with 0 chips. Fourth, hovered but non-interactable with 0 chips gives red. It should also confirm that enter and exit still behave exactly as before when no refresh is called, so existing scenes see no difference until game code opts in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -9,6 +10,8 @@
         [SerializeField] private Button[] m_BetableButtons; // List of buttons that can be bet on
         [SerializeField] private Sprite redSprite; // Red border image
         [SerializeField] private Sprite greenSprite; // Green border image
+
+        private readonly List<HoverEffect> m_Effects = new List<HoverEffect>(); // Effects created in Start
 
         void Start()
         {
@@ -25,7 +28,22 @@
                 if (btn == null) continue; // Skip null buttons
                 // The effect is added at runtime, so the buttons need no HoverEffect in the scene;
                 // running Start twice would add a second one to each button.
-                btn.gameObject.AddComponent<HoverEffect>().Initialize(btn, redSprite, greenSprite);
+                HoverEffect effect = btn.gameObject.AddComponent<HoverEffect>();
+                effect.Initialize(btn, redSprite, greenSprite);
+                m_Effects.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies every button's border from its current state: green when hovered and interactable
+        /// or when chips are on it, red otherwise. Call after bets are cleared or interactability changes.
+        /// </summary>
+        public void RefreshHighlights()
+        {
+            foreach (HoverEffect effect in m_Effects)
+            {
+                if (effect == null) continue; // Skip destroyed buttons
+                effect.Refresh();
             }
         }
 
@@ -39,6 +57,7 @@
             private Sprite greenSprite;
             private Image buttonImage;
             private BetAmount betAmountScript; // Reference to BetAmount to check chip amount
+            private bool isHovered; // Whether the pointer is currently over the button
 
             public void Initialize(Button btn, Sprite red, Sprite green)
             {
@@ -62,6 +81,7 @@
 
             public void OnPointerEnter(PointerEventData eventData)
             {
+                isHovered = true;
                 if (button != null && button.interactable && buttonImage != null && greenSprite != null)
                 {
                     buttonImage.sprite = greenSprite; // Change to green on hover
@@ -70,8 +90,9 @@
 
             public void OnPointerExit(PointerEventData eventData)
             {
+                isHovered = false;
                 // Non-interactable buttons keep whatever sprite they last had on both enter and
-                // exit.
+                // exit, until Refresh reapplies the border.
                 if (button != null && button.interactable && buttonImage != null && redSprite != null)
                 {
                     // Only revert to red if no chips are on the button
@@ -81,6 +102,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets the border from the current hover, interactable and chip state.
+            /// </summary>
+            public void Refresh()
+            {
+                if (buttonImage == null) return;
+
+                bool showGreen = (isHovered && button != null && button.interactable)
+                    || (betAmountScript != null && betAmountScript.betAmount > 0);
+                Sprite target = showGreen ? greenSprite : redSprite;
+                if (target != null)
+                {
+                    buttonImage.sprite = target;
+                }
+            }
         }
     }
 }
